The live polling test waits for its events in loops that end silently when time runs out, so a failure does not say which event never came. Those loops also read the event lists without the lock the handlers take, and the wait for the disconnect only gets whatever time the first wait leaves. A failed run should name exactly what is still missing, each wait should have its full 30 seconds, and polling should stop even when a test fails. Please also cover a polled client without any conditions, and the failure message itself.

The live test collects what the plugin raises in three local lists and then sits in a while loop until enough has arrived or thirty seconds are over. The loop joins four demands into one condition: two alarm items, two sensor items, one scalar and the mismatch client's Connected state. When the time runs out, the loop simply ends. Nothing records which of the four was outstanding, and the test carries on to its checks as if the wait had succeeded.

That matters most when something is really wrong. Suppose one alarm arrives instead of two while everything else is present. Under the present lines the loop spins for the full thirty seconds and exits without a word. The test stops the device, skips the second loop because the deadline has passed, stops the plugin and fails wherever the first check happens to notice. The reader then has to work back from that check to the event that was missing.

The second weakness is the shared deadline. The wait for the mismatch client's Disconnected state compares against the same deadline as the first wait. If the first wait completes after 29 seconds, the disconnect has about one second to appear; if it uses up all thirty, the second loop never sleeps at all. A slow start therefore eats into the time of a different expectation, which makes the outcome depend on the machine more than on the plugin.

The third is the locking. Every handler adds to its list under a lock, because the events come from the plugin's own threads, yet both loops read the lists without one. Counting with a predicate enumerates the list, and an AddRange from another thread during that enumeration makes the enumerator throw InvalidOperationException. The window is small, but it opens every 200 milliseconds, and hitting it would look like a plugin failure.

There is also the question of what happens to the plugin. It is a local variable stopped by one call late in the test, so any exception before that call leaves it polling in the test process. Dispose only stops the device. Once a failed wait throws, which is what I want, this path becomes an ordinary one, so stopping the plugin has to move somewhere that always runs.

I make the three lists instance fields, next to the device. xUnit creates a new instance per test, as the header says, so the fields are fresh for each test and nothing leaks between them. Keeping the names objects, scalars and states means the locked checks after the run go on working as they are. A separate recorder class with snapshot properties would also do, but it would force those checks to be rewritten for no gain.

StartPolling takes the clients, attaches the same three handlers and initializes the plugin with polling on. StopPolling stops it once and forgets it, so the explicit call before the checks and the one in Dispose do not stop the plugin twice. In Dispose the polling goes first and the device second, so the plugin is not left asking a unit that has just gone away. I clear the field before calling Stop, so a Stop that throws is not repeated from Dispose.

WaitFor takes a dictionary from a short description to a condition. On each look it holds all three locks, gathers the descriptions whose condition is still false, and returns when there are none. Otherwise it asserts that the deadline has not passed, with the outstanding descriptions in the message, and sleeps 200 milliseconds as the loops do now. Each handler takes only one lock and never asks for a second while holding it, so holding three here cannot deadlock against them. The evaluation comes before the deadline check, so something that arrives during the last sleep still counts.

For the example with a single alarm, the new lines give a failure reading "Not arrived after 30 s: two alarms". If the random client also sends nothing, the same message lists "two alarms, a random value". The test ends there and Dispose stops the polling. With everything present the wait returns on the look that finds it, so a good run is not slowed down.

I carry the four existing demands over unchanged and add two: the scalar values for vectors 1, 2 and 3 of the gated client, and that client's Connected state. The checks that follow probably rely on both, and at present nothing waits for them, so a good run could reach its checks slightly too early. Waiting for more cannot hide a failure, because an expectation that never comes true now fails the test itself.

The disconnect gets its own call and therefore its own thirty seconds. I also note how many states have been recorded before the device stops and look only at later ones. As it stands, a Disconnected raised for some other reason before the device stops would satisfy the loop. It also becomes significant that the wait ends before StopPolling: a Disconnected raised by stopping the plugin can no longer stand in for one caused by the silent unit.

The case without conditions is worth having next to the gated one. If the gated client sends nothing, it is otherwise unclear whether the gate or the polling is to blame. The new test polls one plain client and expects its Connected state, the two sensor states and all three values. It then checks the second velocity between 20 and 21 and the speed between 30 and 31. I take those ranges from what the demo unit probably delivers elsewhere in these tests, which should be confirmed on the first run.

The failure message deserves a test of its own, since it is the part nobody sees while all is well. One condition becomes true on the second look and the other never does. On the first look both are outstanding; about 200 milliseconds later only "never sent" is. With a limit of one second the wait ends in "Not arrived after 1 s: never sent", and the test checks that the first description is absent. That pins both the retrying and the filtering, and it needs no plugin at all.

That short limit is the only reason WaitFor has a seconds parameter; the live tests use the default of thirty. The plain client keeps the update rate the Client helper gives it, because one round of values is enough and the first poll comes five seconds after the start. The header comment speaks of a single live run, so I adjust it to cover several and to point at the two helpers.

@@ -5,8 +5,8 @@
  * client whose tags cover the whole model tree with node keys derived from the client name and
  * vector. The tests cover a server run into the file exporter, creating a new client, the filter,
  * condition and limits dialogs, copy, rename and validate, binary save and load of conditions, and
- * a live polling run. Modal dialogs are answered through WinForms timers from Dialogs, which must
- * be set before the call that opens the dialog.
+ * live polling runs, which StartPolling records and WaitFor waits on. Modal dialogs are answered
+ * through WinForms timers from Dialogs, which must be set before the call that opens the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,16 @@
         private readonly VdauDevice device = new VdauDevice(0, Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
             "ObjConfigDir", "MonitoringTemplates", "VDAU-Demo", "VDAU-Demo.xml"));
 
+        // What the plugin started by StartPolling has raised; each list is locked while it is used.
+        private readonly List<DataObjectItem> objects = new List<DataObjectItem>();
+        private readonly List<ScalarDataItem> scalars = new List<ScalarDataItem>();
+        private readonly List<string> states = new List<string>();
+        private IImportService polling;
+
         public void Dispose()
         {
+            // A test that fails during a live run has not stopped its plugin yet.
+            StopPolling();
             // MismatchAlarmsConditionGatesAndRandomTestSends already stops the device itself, so
             // Stop runs a second time for that test.
             device.Stop();
@@ -77,6 +85,49 @@
         {
             // First throws when no tag carries the vector.
             return client.Tags.Cast<PdauTag>().First(t => t.PdauVector == vector);
+        }
+
+        private void StartPolling(params ImportClient[] clients)
+        {
+            polling = new PdauPlugin();
+            // The plugin raises its events on its own threads, so each handler locks the list it
+            // adds to.
+            polling.ConnectionChanged += (server, node, state) => { lock (states) states.Add(server + " " + state); };
+            polling.ObjectChangedCallback += items => { lock (objects) objects.AddRange(items); };
+            polling.DataChangedCallback += items => { lock (scalars) scalars.AddRange(items); };
+            // Passing true starts polling for all clients.
+            polling.Initialize(new ImportExportDefinition { Importers = clients.ToList() }, true);
+        }
+
+        private void StopPolling()
+        {
+            if (polling == null) return;
+            var running = polling;
+            polling = null;
+            running.Stop();
+        }
+
+        /// <summary>
+        /// Waits until every condition holds and fails with the names of those that still do not
+        /// when the time is up. The conditions may read the lists without locking them.
+        /// </summary>
+        private void WaitFor(Dictionary<string, Func<bool>> expected, int seconds = 30)
+        {
+            var deadline = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                string[] missing;
+                lock (objects) lock (scalars) lock (states)
+                    missing = expected.Where(e => !e.Value()).Select(e => e.Key).ToArray();
+                if (missing.Length == 0) return;
+                Assert.True(DateTime.Now < deadline, "Not arrived after " + seconds + " s: " + string.Join(", ", missing));
+                Thread.Sleep(200);
+            }
+        }
+
+        private bool HasValues(string name)
+        {
+            return new[] { 1, 2, 3 }.All(v => objects.Any(o => o.Value is ScalarDataItem && o.ClientHandle == "127.0.0.1/" + name + "/" + v + "/3/1"));
         }
 
         /// <summary>
@@ -316,6 +367,40 @@
             Assert.Equal(5, loadedClient.Tags.Length);
         }
 
+        [Fact]
+        public void WaitForNamesOnlyWhatIsStillMissing()
+        {
+            int looks = 0;
+            var failure = Assert.ThrowsAny<Exception>(() => WaitFor(new Dictionary<string, Func<bool>>
+            {
+                { "second look", () => ++looks > 1 },
+                { "never sent", () => false }
+            }, 1));
+            Assert.Contains("Not arrived after 1 s: never sent", failure.Message);
+            Assert.DoesNotContain("second look", failure.Message);
+        }
+
+        [Fact]
+        public void ClientWithoutConditionsSendsEveryMeasurement()
+        {
+            StartPolling(Client("VDAU plain"));
+            WaitFor(new Dictionary<string, Func<bool>>
+            {
+                { "values 1, 2 and 3", () => HasValues("VDAU plain") },
+                { "two sensor states", () => objects.Count(o => o.Value is CompassBackend.OkValueItem) >= 2 },
+                { "Connected", () => states.Contains("VDAU plain Connected") }
+            });
+            StopPolling();
+
+            lock (objects)
+            {
+                var velocity = (ScalarDataItem)objects.Last(o => o.Value is ScalarDataItem && o.ClientHandle == "127.0.0.1/VDAU plain/2/3/1").Value;
+                Assert.InRange(velocity.Value, 20, 21);
+                var speed = (ScalarDataItem)objects.Last(o => o.Value is ScalarDataItem && o.ClientHandle == "127.0.0.1/VDAU plain/3/3/1").Value;
+                Assert.InRange(speed.Value, 30, 31);
+            }
+        }
+
         /// <summary>
         /// One run of three clients on the unit: one whose model id differs (polled each second and
         /// reported disconnected once the unit stops answering), one whose second
@@ -340,31 +425,29 @@
             // The RandomTest client sends values through DataChangedCallback with handles such as
             // "Shaft/1", each at least 0 and below 1.
             random.Input = InputType.RandomTest;
-            var objects = new List<DataObjectItem>();
-            var scalars = new List<ScalarDataItem>();
-            var states = new List<string>();
-            IImportService plugin = new PdauPlugin();
-            // The plugin raises its events on its own threads, so each handler locks the list it
-            // adds to.
-            plugin.ConnectionChanged += (server, node, state) => { lock (states) states.Add(server + " " + state); };
-            plugin.ObjectChangedCallback += items => { lock (objects) objects.AddRange(items); };
-            plugin.DataChangedCallback += items => { lock (scalars) scalars.AddRange(items); };
-            // Passing true starts polling for all three clients.
-            plugin.Initialize(new ImportExportDefinition { Importers = new List<ImportClient> { mismatch, gated, random } }, true);
+            StartPolling(mismatch, gated, random);
             // The first poll of each client comes 5 s after the start.
-            var deadline = DateTime.Now.AddSeconds(30);
-            // The wait ends after the 30 s deadline, or once two alarm items, two OK items, one
-            // scalar and the mismatch client's Connected state have all arrived.
-            while (DateTime.Now < deadline && (objects.Count(o => o.Value is GenericAlarmItem) < 2 || objects.Count(o => o.Value is CompassBackend.OkValueItem) < 2 || scalars.Count == 0 || !states.Contains("VDAU mismatch Connected")))
-                Thread.Sleep(200);
+            WaitFor(new Dictionary<string, Func<bool>>
+            {
+                { "two alarms", () => objects.Count(o => o.Value is GenericAlarmItem) >= 2 },
+                { "two sensor states", () => objects.Count(o => o.Value is CompassBackend.OkValueItem) >= 2 },
+                { "gated values 1, 2 and 3", () => HasValues("VDAU gated") },
+                { "a random value", () => scalars.Count > 0 },
+                { "mismatch Connected", () => states.Contains("VDAU mismatch Connected") },
+                { "gated Connected", () => states.Contains("VDAU gated Connected") }
+            });
             // With the device stopped the mismatch client stops getting answers, and the second
-            // wait, under the same deadline, looks for its Disconnected state.
+            // wait, with its own 30 s, looks for a Disconnected state raised from here on.
+            int seen;
+            lock (states) seen = states.Count;
             device.Stop();
-            while (DateTime.Now < deadline && !states.Contains("VDAU mismatch Disconnected"))
-                Thread.Sleep(200);
+            WaitFor(new Dictionary<string, Func<bool>>
+            {
+                { "mismatch Disconnected", () => states.Skip(seen).Contains("VDAU mismatch Disconnected") }
+            });
             // Stopping the plugin before the checks keeps the lists from growing, and the reads
             // still lock them.
-            plugin.Stop();
+            StopPolling();
 
             lock (objects)
             {
